The three status codes and their display texts for this domain are written out separately in the value map, in the key pair behind each property and in the FunctionalPoint attribute on that property, and the codes once more in the name map. Nothing ties these copies together, so correcting a text in one spot leaves the others silently disagreeing. We want each code and each text to be stated once in the class, with every other place following from it. Everything callers get today, including codes, texts, names, order and attribute strings, must stay exactly as it is.

Each status in LX_STATUS_INUTILIZACAO is a code plus a display text, and the class spells that pair out by hand several times. For the approved status, the code "2" is a literal in GetValues, in GetNames, in the initializer of _InutilizacaoAprovada and inside its FunctionalPoint string. The text "Inutilização Aprovada" is a literal in three of those four spots. The other two statuses follow the same pattern.

The copies agree today, so this is not a wrong result but a trap for whoever touches the class next. The summary on InutilizacaoAprovada even admits it, saying the attribute repeats the pair and must change together with the initializer. That warning stands on one of the three properties only, and it does not mention the value map, which holds the same text again. Nothing makes the compiler object when one copy drifts, because every literal is valid on its own.

Take a concrete case. Under the present lines, GetValues()["3"] gives "Inutilização Reprovada" and InutilizacaoReprovada.DisplayName gives the same. If someone rewords the text in GetValues alone, the map returns the new wording while the property and the attribute keep the old one. With the text held in a single constant, the same rewording reaches the map, the pair and the attribute at once. With no rewording, GetValues()["3"] still gives "Inutilização Reprovada", and the attribute on that property still reads Value[3];DisplayName[Inutilização Reprovada].

I want the single source to be const strings, one for the code and one for the text of each status. The tempting alternative is to fill the map from the pairs, for example from _EmProcessamento.Value and its DisplayName. That cannot cover the attributes, since an attribute argument has to be known at compile time and a property of an object is not. It would also alter behaviour in a corner: the pairs are objects handed out to callers, and the map is filled only on the first call, so if a pair can be modified and someone does so beforehand, that would leak into the map. Concatenating const strings is itself a constant expression, so the attribute strings can be composed from the same constants without any runtime cost.

Initialization order is the other thing I check. The pairs are static fields with initializers, and static initializers run in textual order, which makes moving values between fields risky in general. Constants are folded in by the compiler, so neither the pairs nor the lazily built map depends on where the constants stand. The lock object and the null check around the map are not involved and can stay as they are.

The constants should be private. Callers already have the properties for the pairs and the two maps for lookups, and a public const would be baked into other assemblies at their compile time, which is a poor way to offer a text that may be reworded. I name them after the property and the DomainKeyPair member they feed, such as InutilizacaoAprovadaValue and InutilizacaoAprovadaDisplayName. The accent-free names in GetNames appear there once each as dictionary values, so they remain literals and only their keys come from the constants.

Compatibility is simple, because no signature changes and every resulting string is identical. The domain helper picks this class by the name "LX_STATUS_INUTILIZACAO" and takes its dictionary from GetValues, and it receives the same three entries added in the same order. The summary on InutilizacaoAprovada does become false, because the attribute and the initializer no longer need changing in step, so it has to be reworded to say where both get their content.

A test should pin the literal results rather than compare one member with another, since members sharing a constant would agree even if that constant were wrong. It should check the three entries of GetValues and GetNames, the Value and DisplayName of each property, and, by reflection, the constructor argument of each FunctionalPoint attribute. The attribute strings deserve the most care: a misplaced bracket or semicolon in the concatenation would still compile, and whatever reads them probably relies on that exact shape.

@@ -11,6 +11,18 @@
 {
     public class LX_STATUS_INUTILIZACAO
     {
+        // Code and display text of each status, stated only here. The maps, the key pairs and the
+        // FunctionalPoint attributes below are all built from these. They are const because an
+        // attribute argument has to be known at compile time.
+        private const string EmProcessamentoValue = "1";
+        private const string EmProcessamentoDisplayName = "Em Processamento";
+
+        private const string InutilizacaoAprovadaValue = "2";
+        private const string InutilizacaoAprovadaDisplayName = "Inutilização Aprovada";
+
+        private const string InutilizacaoReprovadaValue = "3";
+        private const string InutilizacaoReprovadaDisplayName = "Inutilização Reprovada";
+
         private static Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
         public static Dictionary<string, string> GetValues()
@@ -23,9 +35,9 @@
             if (domainValues == null)
             {
                 domainValues = new Dictionary<string, string>();
-                domainValues.Add("1", "Em Processamento");
-                domainValues.Add("2", "Inutilização Aprovada");
-                domainValues.Add("3", "Inutilização Reprovada");
+                domainValues.Add(EmProcessamentoValue, EmProcessamentoDisplayName);
+                domainValues.Add(InutilizacaoAprovadaValue, InutilizacaoAprovadaDisplayName);
+                domainValues.Add(InutilizacaoReprovadaValue, InutilizacaoReprovadaDisplayName);
             }
             }
             return domainValues;
@@ -35,32 +47,32 @@
             // A new dictionary per call, keyed by the same codes as GetValues, with accent-free
             // names such as "InutilizacaoAprovada".
             Dictionary<string, string> names = new Dictionary<string, string>();
-            names.Add("1", "EmProcessamento");
-            names.Add("2", "InutilizacaoAprovada");
-            names.Add("3", "InutilizacaoReprovada");
+            names.Add(EmProcessamentoValue, "EmProcessamento");
+            names.Add(InutilizacaoAprovadaValue, "InutilizacaoAprovada");
+            names.Add(InutilizacaoReprovadaValue, "InutilizacaoReprovada");
             return names;
         }
-        private static DomainKeyPair _EmProcessamento = new DomainKeyPair() { Value = "1", DisplayName = "Em Processamento" };
+        private static DomainKeyPair _EmProcessamento = new DomainKeyPair() { Value = EmProcessamentoValue, DisplayName = EmProcessamentoDisplayName };
 
-        [FunctionalPoint("Value[1];DisplayName[Em Processamento]")]
+        [FunctionalPoint("Value[" + EmProcessamentoValue + "];DisplayName[" + EmProcessamentoDisplayName + "]")]
         public static DomainKeyPair EmProcessamento
         {
             get { return _EmProcessamento; }
         }
-        private static DomainKeyPair _InutilizacaoAprovada = new DomainKeyPair() { Value = "2", DisplayName = "Inutilização Aprovada" };
+        private static DomainKeyPair _InutilizacaoAprovada = new DomainKeyPair() { Value = InutilizacaoAprovadaValue, DisplayName = InutilizacaoAprovadaDisplayName };
 
         /// <summary>
-        /// The attribute repeats the pair as Value[2];DisplayName[...] and must change together
-        /// with the initializer above.
+        /// The attribute repeats the pair as Value[2];DisplayName[...]. Both take the code and the
+        /// text from the constants at the top of the class.
         /// </summary>
-        [FunctionalPoint("Value[2];DisplayName[Inutilização Aprovada]")]
+        [FunctionalPoint("Value[" + InutilizacaoAprovadaValue + "];DisplayName[" + InutilizacaoAprovadaDisplayName + "]")]
         public static DomainKeyPair InutilizacaoAprovada
         {
             get { return _InutilizacaoAprovada; }
         }
-        private static DomainKeyPair _InutilizacaoReprovada = new DomainKeyPair() { Value = "3", DisplayName = "Inutilização Reprovada" };
+        private static DomainKeyPair _InutilizacaoReprovada = new DomainKeyPair() { Value = InutilizacaoReprovadaValue, DisplayName = InutilizacaoReprovadaDisplayName };
 
-        [FunctionalPoint("Value[3];DisplayName[Inutilização Reprovada]")]
+        [FunctionalPoint("Value[" + InutilizacaoReprovadaValue + "];DisplayName[" + InutilizacaoReprovadaDisplayName + "]")]
         public static DomainKeyPair InutilizacaoReprovada
         {
             get { return _InutilizacaoReprovada; }
